The second line of rule 10 sits at the very end of the Game 12 language keys, so listing the rules by number misplaces or misses it. Screens should be able to get all the rule keys in reading order, without changing any existing key number.

KEY_GAME12_RULES_10_2 has the value 82 and is the last member of the enum. Its comment says it is shown with rule 10 but cannot sit next to KEY_GAME12_RULES_10, because the numbers must keep climbing. So numeric order and reading order disagree for this one key, and only a comment says so. Any screen that walks the rules has to know about the exception and handle it by hand.

The tempting fix is to renumber so that the extra line follows rule 10, but the comment rules that out. UIGame12LocText also has a public field of this enum type, which Unity probably saves as a number in scenes and prefabs, so a shifted value would silently change which text a label shows. I would rather leave every member alone and state the reading order in code beside the enum. A small static class with one iterator, OGLOKRuleKeys.InDisplayOrder, does that. It returns keys rather than strings, because LocManager.GetText already takes an enLanguage_OGLOK, so a caller can pass each result straight in.

The rules occupy values 41 to 60, so the iterator can step from KEY_GAME12_RULES_1 to KEY_GAME12_RULES_20 and slip the extra key in right after rule 10. Today a plain loop over 41 to 60 gives 20 keys and never reaches 82, while a loop over all values in ascending order goes from 50 to 51 and meets 82 only at the end. With the iterator, the sequence around rule 10 is 50, 82, 51, and the whole run has 21 keys. The return type needs System.Collections.Generic.

The weak point is a future rule 21. It could not take 61 if that number is already used, so it would need its own step in the iterator, as the rule 10 line does. A test should pin the count at 21, KEY_GAME12_RULES_1 first, KEY_GAME12_RULES_20 last, no repeats, and KEY_GAME12_RULES_10_2 directly between rules 10 and 11. Existing screens see no difference until they choose to use the new order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /* 多语言专用，查找说明UILanguage.cs
@@ -103,7 +104,27 @@
 	/// <summary>
 	/// Shown with rule 10 as an extra line. It is placed last in the enum, not next to
 	/// KEY_GAME12_RULES_10, because the numbers must keep climbing.
+	/// OGLOKRuleKeys.InDisplayOrder returns it right after rule 10.
 	/// </summary>
 	KEY_GAME12_RULES_10_2 = 82,//Keterangan : (Spanish)
 
 }
+
+/// <summary>
+/// Rule keys in the order they are read on screen. Rules 1 to 20 are the values 41 to 60; a rule
+/// line numbered outside that range needs its own step here.
+/// </summary>
+public static class OGLOKRuleKeys
+{
+	public static IEnumerable<enLanguage_OGLOK> InDisplayOrder()
+	{
+		for (enLanguage_OGLOK key = enLanguage_OGLOK.KEY_GAME12_RULES_1; key <= enLanguage_OGLOK.KEY_GAME12_RULES_20; key++)
+		{
+			yield return key;
+			if (key == enLanguage_OGLOK.KEY_GAME12_RULES_10)
+			{
+				yield return enLanguage_OGLOK.KEY_GAME12_RULES_10_2;
+			}
+		}
+	}
+}
